When deleting a skin file fails, the error text reads "Cannot delete user skin file" followed by the user's id, so the user id looks like the id of the file and the real file id appears nowhere. The preview error is also loose: it calls the skin file's id the id of a preview image. Whoever reads the log cannot tell which file failed, or looks for the wrong one. Failed preview and delete requests should clearly name both the skin file and its user, in the same style as the upload error, whose text stays as it is.

The fault is clearest in the delete path. When the deletion throws, the catch block formats "Cannot delete user skin file {0}" and fills the placeholder with userId. The sentence structure promises a file identifier and the argument supplies a user identifier. The comment above that line concedes that the file id is not part of the text, but it does not mention that the text reads as if the number were the file. That makes it more than an incomplete message: it is a wrong one.

Take user 42 and file 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A failing delete today produces "Cannot delete user skin file 42". Someone reading that would look for a skin file 42, which cannot exist, since these files are identified by a Guid. With the new lines the same failure gives "Could not delete the skin file with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 of the user with id 42." Both identifiers are there and each is labelled for what it is.

The preview path has a milder form of the same problem. It includes both values, but says "skin preview image with id {0}" while the argument is fileId, the id of the skin file from which the preview is requested. For the same inputs the present text is "Could not load skin preview image with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for user 42". The new one is "Could not load the preview of the skin file with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 of the user with id 42." If preview and delete both fail for one file, the two entries then share the same phrase for that file and can be found with one search.

The upload path already has the wording I want: "Could not upload the skin file of the user with id {0}." It says whose file it is and labels the number correctly. It names no file id, and rightly so, because the caller is sending a new file and there is no id to report at that point. I therefore take this sentence as the pattern for the other two and make sure that it comes out character for character as before.

The smallest remedy would be to correct the format string in the delete path and add the second argument. That would cure the worst case, but it would leave three independently written sentences about the same kind of object, which is how the mismatch could arise in the first place. I prefer a small private method, DescribeFailure, that takes the action, the user id and an optional file id and owns the sentence. Its parameters are an int and a Guid?, so swapping the two identifiers no longer compiles, whereas string.Format accepts any object in any slot.

I considered moving the logging and the ExceptionHandler.HandleIt call into that method as well, since those two lines are the same in all three catch blocks. I leave them where they are. The defect lies only in how the text is built, and I would have to check whether the tracing class derives anything from the method that calls it before moving the logger call. Keeping each catch block in charge of logging and answering means that the exception, the request and the order of the two calls do not change.

The optional file id is the only branch. With a value, the method says "the skin file with id" and the Guid; with null, it says just "the skin file". Upload passes null explicitly, so that its lack of an id is visible at the call and is not hidden behind a default. I do not treat Guid.Empty specially: if a caller sends an all-zero id, the message should show exactly that, because it is probably the very reason for the failure.

The same string goes to the log and to HandleIt, so the new wording probably reaches the client in the error response too. That is a visible change for preview and delete, limited to the text. How HandleIt chooses the status code has to be checked there, but it receives the same exception as before, so I expect no difference. A client that compares the old English sentences literally would notice; I think that is unlikely and cannot be avoided when the sentence itself is wrong.

The comment in the delete path has to go together with the old line, because its claim that only the user id is named stops being true. The description on the new method takes over the useful part: which text this is, where it ends up, and that both ids are labelled.

Tests should pin the texts through the actions. With a provider that throws on delete, the logged or returned text should contain both the Guid and the user id, each after its own label. The preview action deserves the same check. For upload, the test should compare the whole sentence, so that for user 42 it remains "Could not upload the skin file of the user with id 42." without a stray "with id" for a file that has none.

@@ -59,7 +59,7 @@
       }
       catch (Exception e)
       {
-        var error = string.Format("Could not load skin preview image with id {0} for user {1}", fileId, userId);
+        var error = DescribeFailure("load the preview of", userId, fileId);
         logger.Error(error, e);
         return ExceptionHandler.HandleIt(this.Request, error, e);
       }
@@ -83,7 +83,8 @@
       }
       catch (Exception e)
       {
-        var error = string.Format("Could not upload the skin file of the user with id {0}.", userId);
+        // A file that is still being uploaded has no id which could be named.
+        var error = DescribeFailure("upload", userId, null);
         logger.Error(error, e);
         return ExceptionHandler.HandleIt(this.Request, error, e);
       }
@@ -109,11 +110,27 @@
       }
       catch (Exception e)
       {
-        // The message names only the user id; the file id is not part of the log text.
-        var error = string.Format("Cannot delete user skin file {0}", userId);
+        var error = DescribeFailure("delete", userId, fileId);
         logger.Error(error, e);
         return ExceptionHandler.HandleIt(this.Request, error, e);
       }
     }
+
+    /// <summary>
+    /// Builds the error text for a failed action on a skin file. The text is logged and passed to
+    /// the exception handler, so it labels the file id and the user id separately.
+    /// </summary>
+    /// <param name="action">The action that failed, worded to precede "the skin file"</param>
+    /// <param name="userId">The user id who the skin file relates to</param>
+    /// <param name="fileId">The file id, or null if the skin file has no id yet</param>
+    /// <returns>The error text</returns>
+    private static string DescribeFailure(string action, int userId, Guid? fileId)
+    {
+      var skinFile = fileId.HasValue
+        ? string.Format("the skin file with id {0}", fileId.Value)
+        : "the skin file";
+
+      return string.Format("Could not {0} {1} of the user with id {2}.", action, skinFile, userId);
+    }
   }
 }
